Cancelling a report while PXD sensors are being read does not really stop the unit. The sensor in progress gets an error text in its first cell, as if the reading had failed. The remaining sensors are then still started and read, and all ten DMU columns still follow. A cancelled event download likewise carries on with the later sections.

A cancel should end the reading of the current unit promptly, whichever of these sections is running. It should keep what was already read, write no error text for it, and mark the run as cancelled. A sensor that was started must still be stopped, the partly filled report must still be saved, and genuine sensor failures must still appear in the sheet.

The worker has two different ideas of what a cancel is. The event download reports it through its return value, and fillAll turns that into a false Result, which backW_DoWork uses to set e.Cancel. The sensor section has no such channel. fillPXD returns nothing, so when it sees CancellationPending it throws an exception, and its own catch writes the message into Cells[Row, Col] on sheet 1. From there on the cancel is indistinguishable from a broken sensor, and fillAll never learns that the user asked to stop.

The consequences follow directly in fillAll. The three sensor checks are independent of one another, so a cancel during the first sensor is followed by a full start and settings read of the second and third, each of which then notices the pending cancel and writes its own text. After that the DMU loop runs all ten passes without looking at CancellationPending at all. Even the event path is only half right: it sets Result to false, but nothing consults Result before the sensor and DMU sections begin.

Take a unit whose three sensors are all PXD, with Row 1, and a cancel that arrives while the settings of index 0 are being read. Today "Abort" ends up in row 1, column 1, then in columns 2 and 3 as the other two sensors are read in turn, then ten DMU reads follow if that section is ticked, and fillAll returns true, so e.Cancel is not set. With the new behaviour the first sensor keeps the settings it has, it is stopped, indexes 1 and 2 are never started, no DMU is read, and fillAll returns false.

The second example is a cancel in the middle of a recorded alarm. For PxdIndex 1, Memory 0, Block 2 and i 5 the sample goes to row 90, column 5. At present the check right after it throws "Error reading PXD2 signal", and that text lands in row 1, column 2, replacing what is there, most likely a settings value that was read correctly. Afterwards the sample in row 90 is still written, the method returns false, and row 1, column 2 is left alone.

I make fillPXD return a bool with the same meaning fillEvents already has: false for a cancel, true otherwise. A dedicated exception that passes through the catch would also work, but it would travel on to backW_DoWork, which handles exceptions as errors and would skip saving the report. The comment there says the partly filled report is saved after a cancel, and I want to keep that. Returning a value fits the existing convention and leaves the catch to do the one thing it is good at, recording real failures.

The delicate part is stopping the sensor. Dev.stopPXD currently sits after the catch, which only works because every way out of the try ends up there. Once the method can return from inside the try, that call would be skipped and the sensor would stay started. Moving it into a finally block covers success, failure and cancel alike. It also covers the case where writing the failure text itself throws, which today would skip the stop.

I also check for a pending cancel on entry to fillPXD, before anything is started. That handles a cancel that arrives during the panel settings when events are not ticked, and one that coincides with a genuine failure of the previous sensor. In that last case the failure text is still written, since it is true, the method returns true, and the next sensor refuses to start.

In fillAll I keep the single Result variable and let each later step depend on it, so the surrounding finally still disconnects in every case. The DMU loop gets a check before each unit rather than after, so a cancel that arrives during the tenth read does not label a complete set of columns as cut short. A DMU read that is already running finishes first.

One visible difference deserves thought: a cancelled report no longer carries a text saying so in the sensor sheet. Such a file simply has gaps, which is already how a cancelled event download looks, since nothing is written in that case. Run results also change slightly, because e.Cancel is now set for sensor and DMU cancels too. Any completion code that reads e.Result would have to respect that, though the event path can already produce the same state. The comments that describe cancels as failures, or as specific to events, have to be corrected along with this.

Tests should pin down a cancel during the settings of the first sensor, one in the middle of a signal, and one between two DMU reads. Each should assert that no later sensor or DMU is addressed, that a started sensor is stopped exactly once, that the first cell holds no error text, and that the file is still saved. A companion case with a wrong payload length and no cancel should confirm that the failure text still appears and the remaining sensors are still read.

@@ -213,11 +213,16 @@
 
         /// <summary>
         /// Reads one PXD sensor into sheet 1: settings in column PxdIndex+1 and, when asked, the
-        /// four recorded alarm signals. Any failure, including a cancel, is written as text into
-        /// the sensor's first cell instead of stopping the report.
-        /// </summary>
-        private void fillPXD(int Row, int PxdIndex, bool ReadSignals)
-        {
+        /// four recorded alarm signals. Any failure is written as text into the sensor's first cell
+        /// instead of stopping the report. Returns false only when a cancel is seen; values already
+        /// written stay in the sheet in that case.
+        /// </summary>
+        private bool fillPXD(int Row, int PxdIndex, bool ReadSignals)
+        {
+            // With a cancel already pending the sensor is not started at all.
+            if (backW.CancellationPending)
+                return false;
+
             int[] Inc = new int[4];
             string[] PXDLetter = { "A", "B", "C" };
             backW.ReportProgress(0, "Reading sensor settings");
@@ -276,10 +281,10 @@
                     throw new Exception(String.Format("Error reading PXD{0} settings", PxdIndex + 1));
                 }
 
-                // The thrown message lands in the sensor's first cell, and Dev.stopPXD still runs
-                // after the catch.
+                // A cancel is not a sensor failure, so no text is written for it; Dev.stopPXD still
+                // runs in the finally block.
                 if (backW.CancellationPending)
-                    throw new Exception("Abort");
+                    return false;
 
                 if (ReadSignals)
                 {
@@ -303,7 +308,7 @@
                                         Excel.Document.Worksheets[1].Cells[Row + 20 + Block * 32 + i, Memory + 4 * PxdIndex + 1].Value = Signal[i];
                                     }));
                                     if (backW.CancellationPending)
-                                        throw new Exception(String.Format("Error reading PXD{0} signal", PxdIndex + 1));
+                                        return false;
                                 }
                             }
                         }
@@ -317,9 +322,13 @@
                     Excel.Document.Worksheets[1].Cells[Row, Col].Value = Ex.Message;
                 }));
             }
-            // Runs after the catch, so the sensor is stopped whether its reading succeeded or
-            // failed.
-            Dev.stopPXD();
+            finally
+            {
+                // Runs on every way out, so the sensor is stopped whether its reading succeeded,
+                // failed or was cancelled.
+                Dev.stopPXD();
+            }
+            return true;
         }
 
         /// <summary>
@@ -392,8 +401,8 @@
 
         /// <summary>
         /// Connects to unit Adr and fills the ticked sections in a fixed order: panel settings,
-        /// events from row 25, PXD sensors, then ten DMU columns. Returns false only when the event
-        /// download was cancelled.
+        /// events from row 25, PXD sensors, then ten DMU columns. Returns false only when a cancel
+        /// cut the events, sensors or DMU columns short; the sections after it are then skipped.
         /// </summary>
         private bool fillAll(int Adr)
         {
@@ -421,22 +430,30 @@
                     if (!fillEvents(25))
                         Result = false;
                 }
-                if (checkSensorSettings.Checked)
+                // Once Result is false a cancel was seen, and nothing more is read from the unit.
+                if (Result && checkSensorSettings.Checked)
                 {
                     // Settings are read again here so the sensor section also works when the
                     // exGuard settings section is not ticked; only PXD sensor slots are read.
                     exGuard.Settings Settings = Dev.readExGuardSettings();
                     if (Settings.SensorTypeA == exGuard.Settings.eSensorType.PXD)
-                        fillPXD(1, 0, checkIncludeSignals.Checked);
-                    if (Settings.SensorTypeB == exGuard.Settings.eSensorType.PXD)
-                        fillPXD(1, 1, checkIncludeSignals.Checked);
-                    if (Settings.SensorTypeC == exGuard.Settings.eSensorType.PXD)
-                        fillPXD(1, 2, checkIncludeSignals.Checked);
-                }
-                if (checkActStatus.Checked)
+                        Result = fillPXD(1, 0, checkIncludeSignals.Checked);
+                    if (Result && Settings.SensorTypeB == exGuard.Settings.eSensorType.PXD)
+                        Result = fillPXD(1, 1, checkIncludeSignals.Checked);
+                    if (Result && Settings.SensorTypeC == exGuard.Settings.eSensorType.PXD)
+                        Result = fillPXD(1, 2, checkIncludeSignals.Checked);
+                }
+                if (Result && checkActStatus.Checked)
                 {
                     for (int i = 0; i < 10; i++)
                     {
+                        // Checked before each read, so a cancel during the last one still counts
+                        // as a complete section.
+                        if (backW.CancellationPending)
+                        {
+                            Result = false;
+                            break;
+                        }
                         fillDMUStatus(3, i);
                     }
                 }
@@ -464,8 +481,8 @@
                 {
                     LineWorking = string.Format("{0} ({1})", _item.Description, _item.Address);
                     initExcelDocument();
-                    // A cancelled event download marks the run as cancelled, but the partly filled
-                    // report is still saved below.
+                    // A cancel that cuts the unit short marks the run as cancelled, but the partly
+                    // filled report is still saved below.
                     if (!fillAll(_item.Address))
                         e.Cancel = true;
 
